When the tournament calendar is requested for a single level, the two halves of the result disagree. The week groups contain only events of that level, but the content returned beside them still lists weeks without any such event, with their other-level events intact, while the matching weeks in it have been trimmed. Anyone reading weeks from the content sees a calendar nobody asked for. For a single level, the content should carry exactly the same week list as the groups, as it already does for All, even when no week matches. The groups themselves, their order and the All result should not change.

GetTournamentCalendar returns a tuple: Item1 is a list of TournamentGroup, and Item2 is the TournamentContent those weeks arrived in. For TournamentType.All the two agree without effort, because Item1 is simply the Weeks list found inside the content. For any other level the method does something different with each half, and that is where they drift apart.

The cause is the pairing of FindAll and RemoveAll. FindAll builds a new list with the weeks that have at least one event of the requested level, and leaves the original Weeks list untouched. RemoveAll then runs on the Tournaments of the selected weeks, and those week objects are shared with the original list. So the content is half edited: weeks that match are trimmed, weeks that do not match stay in place with all their events. The existing comment admits that the event lists reachable through tournamentContent change, but not that the weeks around them do not.

Take a response with three weeks, and call two levels A and B. Week one has an A and a B event, week two has only a B event, week three has only an A event. For level A, the present lines give Item1 as week one with its A event and week three with its A event. Item2 holds week one with only A, week two with B, and week three with A. That is neither the full calendar nor the calendar for A. With the new lines both halves hold week one with A and week three with A, and nothing else.

The second case worth spelling out is a level that matches nothing. If the response has one week with only a B event and the request is for A, Item1 is empty today while Item2 still offers that week and its B event. Afterwards Item1 is empty and the content's week list is empty too. Item2 itself stays non-null there, since the response did have weeks; only a null response or one with no weeks gives null content, and that condition is left exactly as it stands.

There are two ways to make the halves agree. One is to leave the content entirely as the API sent it and build narrowed copies for Item1. That needs a new TournamentGroup for every mixed week, with every other property of the week carried over by hand, and a property added to the model later would silently go missing from the copies. It would also give callers other-level events back in weeks where the content has been trimmed so far. I prefer the other way: narrow the one list that the content already owns, and return that same list as the groups.

This way also makes the single-level path look like the All path. I take the content first, take its Weeks as tournamentGroups, and only then, if the level is not All, reduce that list in place. The reduction goes into a small private method, NarrowToLevel, because it has a clear contract of its own: one list in, one level kept, order preserved. The caller keeps the decision about All, so the helper only ever deals with a single level.

Inside NarrowToLevel the order of the two steps matters. Weeks without a matching event are dropped first, by the same Any test on EventLevel that FindAll uses now, so the groups come out with the same members in the same order. Only then are the other events taken out of the remaining weeks. Every surviving week has at least one matching event at that point, so none can end up empty. A week whose Tournaments list is already empty fails the Any test and is dropped for a single level, as it is from Item1 today, and it stays for All.

One consequence is worth being open about. For a single level, Item1 is today a separate list from the one in the content, so code that adds to or clears Item1 leaves the content's weeks alone. Afterwards they are the same list, as they already are for All. I think that is acceptable because any caller that handles All has to live with it already, but I say so in the summary on the method. Whether some caller edits the list for a single level still has to be checked.

The same goes for anything that reads weeks out of Item2 after asking for one level and expects the unmatched ones to be there. It would be relying on a list that is partly trimmed, so I doubt it exists, but it is the one behaviour that visibly changes and deserves a quick search. The program registers this service as a single shared instance behind ITournamentCalendarService, so the signature has to stay as it is. The in-place work touches only the response of the current call, not a field, so it adds no state to that shared instance.

The comments need to follow. The file header says the calendar is narrowed without saying where, so I state that it applies to the groups and the content alike. The old remark about RemoveAll changing the content as a side effect becomes wrong in tone, since the sharing is now the point, and it gives way to one that explains why narrowing still happens although the API already receives the event type. The cutoff method keeps its behaviour; it merely sits just above the new helper.

A test should use the three-week example and assert that Item1 and the content's Weeks have the same weeks in the same order, and that no event of level B remains reachable through either. A second should cover the level that matches nothing: empty groups, non-null content, no weeks in it. A third should request All with the same response and find all three weeks and all four events intact. A response with no weeks should still give an empty list and null content.

@@ -2,8 +2,9 @@
  * Fetches tournament calendar, cutoff, detail-sheet and travel information through a Refit client
  * built over an authenticated HttpClient at construction. The travel and detail-sheet methods
  * return the API result as is. The calendar and cutoff methods unwrap the week groups from the
- * response, narrow the calendar to the requested level, and fall back to an empty list when
- * nothing usable comes back.
+ * response and fall back to an empty list when nothing usable comes back. The calendar is also
+ * narrowed to the requested level, in the returned groups and in the returned content alike, so
+ * both halves of the result describe the same weeks and events.
  */
 using TALVENOR.Features.Tournament.Models;
 using TALVENOR.Models.Enums;
@@ -51,6 +52,13 @@
             return await _calendarAPI.GetDetailSheets(eventYear, eventType.ToString());
         }
 
+        /// <summary>
+        /// Gets the tournament calendar of one year. Item1 holds the week groups and Item2 the
+        /// content they belong to. When Item2 is set, its weeks are the very list returned in
+        /// Item1, so a change made to one is seen through the other.
+        /// </summary>
+        /// <param name="eventYear">The year of the calendar.</param>
+        /// <param name="eventType">A single level, or TournamentType.All for every event.</param>
         public async Task<Tuple<List<TournamentGroup>, TournamentContent>> GetTournamentCalendar(int eventYear, TournamentType eventType)
         {
             var tournamentGroups = new List<TournamentGroup>();
@@ -62,20 +70,16 @@
             // in Item2, so callers must check Item2 before using it.
             if (results != null && results.TournamentPDFs.TournamentsResultSet.Weeks.Any())
             {
+                tournamentContent = results.TournamentPDFs;
+                tournamentGroups = tournamentContent.TournamentsResultSet.Weeks;
+
+                // The API already receives the event type, yet the weeks are still narrowed here.
+                // This works on the list owned by tournamentContent, so that the groups and the
+                // content cannot disagree.
                 if (eventType != TournamentType.All)
                 {
-                    // Select the tournament that match the give event type
-                    tournamentGroups = results.TournamentPDFs.TournamentsResultSet.Weeks.FindAll(c => c.Tournaments.Any(t => t.EventLevel == eventType));
-                    // The API already receives the event type, yet the weeks are still narrowed
-                    // here. RemoveAll edits each kept week in place, which also changes the event
-                    // lists reachable through tournamentContent.
-                    tournamentGroups.ForEach(c => c.Tournaments.RemoveAll(t => t.EventLevel != eventType));
+                    NarrowToLevel(tournamentGroups, eventType);
                 }
-                else
-                {
-                    tournamentGroups = results.TournamentPDFs.TournamentsResultSet.Weeks;
-                }
-                tournamentContent = results.TournamentPDFs;
             }
 
             return new Tuple<List<TournamentGroup>, TournamentContent>(tournamentGroups, tournamentContent);
@@ -95,5 +99,25 @@
 
             return cutOffGroups;
         }
+
+        /// <summary>
+        /// Reduces the weeks to the events of one level. The list and its weeks are edited in
+        /// place, and the order of the weeks and of their events is kept.
+        /// </summary>
+        /// <param name="weeks">The week groups to narrow.</param>
+        /// <param name="eventLevel">
+        /// The single level to keep. TournamentType.All means no narrowing and is left to the caller.
+        /// </param>
+        private static void NarrowToLevel(List<TournamentGroup> weeks, TournamentType eventLevel)
+        {
+            // Weeks without an event of the level go first, so the loop below leaves no week empty.
+            weeks.RemoveAll(c => !c.Tournaments.Any(t => t.EventLevel == eventLevel));
+
+            // The remaining weeks may still mix levels, so the other events are taken out too.
+            foreach (var week in weeks)
+            {
+                week.Tournaments.RemoveAll(t => t.EventLevel != eventLevel);
+            }
+        }
     }
 }
